The coordinator accepts both .PQZip and .LTPQZip files from the incoming folder, but the rest of its file housekeeping only recognises .PQZip. The backup cleanup reports a .LTPQZip backup as a wrong file and tries to delete it, whatever its age. It does the same to a .PQZip backup whose extension is in different letter case. The computed incoming folder size also leaves out waiting .LTPQZip files. Please make both kinds count as valid in backup cleanup and in the incoming size, regardless of letter case, so long-term backups survive and the reported size is right. Files of any other type should be treated as they are today.

Three places in this class decide what counts as a PQZIP file, and they disagree. GetFileList asks the directory for "*.PQZip" and then "*.LTPQZip", and puts records for both in one collection. The backup cleanup compares PQZIPFile.Extension with ".PQZip" using a plain inequality. The incoming size computation compares with ".PQZip" while ignoring case. So the second kind of file is accepted on the way in and then forgotten by everything that looks after it.

The backup folder is where this hurts. Processing copies files to the backup directory and also calls the cleanup, so a .LTPQZip file probably ends up there like any other. On the next cleanup its extension is not equal to ".PQZip", so it is logged as "Wrong file in Backup folder" and a delete is attempted. That happens because of the name alone, with no regard to how old the file is or how full the folder is. A backup that vanishes this way defeats the purpose of having one.

The inequality is also case-sensitive. A file called Site.PQZIP fails the cleanup test, although the size computation counts it, and on a case-insensitive file system the "*.PQZip" search picks it up too. If I only added a second literal to the cleanup condition, this mismatch would remain. I therefore want one case-insensitive test shared by the cleanup and the size computation.

I could patch each condition separately, but that would leave three places free to drift apart. Instead I keep the accepted extensions in one static array, _SupportedPQZIPFileExtensions, and let a small helper, IsSupportedPQZIPFile, check a FileInfo against it. GetFileList walks the same array to build its search patterns, which also folds its two nearly identical loops into one. A further extension would then be a single entry. I compare with OrdinalIgnoreCase rather than keeping the culture-aware String.Compare, because the "i" in Zip should not depend on the machine's regional settings.

Some concrete values show the difference. With Unit.LTPQZip in the backup folder, the present condition is true and the file goes down the wrong-file branch; under the new condition the helper matches the second entry and the branch is skipped. Site.PQZIP moves the same way, through the first entry. Notes.txt matches neither entry, so it is still reported and its deletion still attempted. For the incoming size, a folder holding a 4,000 byte A.PQZip and a 6,000 byte B.LTPQZip gives 4,000 today and will give 10,000.

GetFileList has to keep its results. The array lists .PQZip first and .LTPQZip second, so the patterns are the same two strings, run in the same order, and records are added in the same sequence with the same name, length and local creation time. That order might matter if two files share a creation time and the collection breaks the tie by position. The only thing dropped is the preallocated list capacity, which has no effect on the contents. A partial download whose last extension is something else still matches neither entry, because FileInfo.Extension returns only the final part of the name.

There are two consequences to keep in mind. Backups that used to be thrown out at once will now stay and take up room until they are trimmed with the rest, which is the intent; the cleanup's record collection probably handles them without trouble, since GetFileList already mixes both kinds in the same collection type. The incoming size will also rise on nodes with .LTPQZip files waiting, so anything that compares that figure with a limit should be checked. The comment in the size computation says only .PQZip files are counted, so it has to be reworded.

A test should place one file of each kind, one with an upper-case extension and one unrelated file in a backup folder that is under its limit, run the cleanup, and expect only the unrelated file to go. A second should compute the incoming size over a mixed folder and expect both kinds in the sum and nothing else. A third should confirm that GetFileList still returns both kinds.

@@ -41,6 +41,11 @@
 
             public SolsaVelLog Logger;
         }
+
+        /// <summary>
+        /// The file extensions that are handled as PQZIP files, in the order in which they are listed.
+        /// </summary>
+        private static readonly string[] _SupportedPQZIPFileExtensions = new string[] { ".PQZip", ".LTPQZip" };
 
         private enum LastError
         {
@@ -117,9 +122,9 @@
 			foreach (FileInfo PQZIPFile in PQZIPFiles)
 			{
 				// Make sure it has a proper extention
-				if(PQZIPFile.Extension != ".PQZip")
+				if(!IsSupportedPQZIPFile(PQZIPFile))
 				{
-					// This is messed up!
+					// None of the supported extensions, so it does not belong in this folder
 					_Logger.Report(LogType.Error, "Wrong file in Backup folder", SolsaVelLog.TagList(LogTag.DataCoordinator), "system");
 					
 					// Attempt to delete it
@@ -213,9 +218,9 @@
                 if (File.Exists(FilesInDirectory[i].FullName))
                 {
                     // Make sure its a PQZIP - thsi can be the Actives or Downloads folder
-                    if (String.Compare(FilesInDirectory[i].Extension, ".PQZip", true) == 0)
+                    if (IsSupportedPQZIPFile(FilesInDirectory[i]))
                     {
-                        // Only .PQZip files are counted here, with a case-insensitive comparison.
+                        // Only .PQZip and .LTPQZip files are counted here, in any letter case.
                         // The other size helpers count every file.
                         DirectorySize += FilesInDirectory[i].Length;
                     }
@@ -678,29 +683,36 @@
 
         }
 
+        /// <summary>
+        /// Checks whether the file has one of the supported PQZIP extensions, ignoring letter case.
+        /// </summary>
+        private static bool IsSupportedPQZIPFile(FileInfo Fi)
+        {
+            foreach (string Extension in _SupportedPQZIPFileExtensions)
+            {
+                if (String.Equals(Fi.Extension, Extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private PQZIPFileRecordCollection GetFileList(string Folder)
         {
-            string[] Files = Directory.GetFiles(Folder, "*.PQZip");
-            string[] LtFiles = Directory.GetFiles(Folder, "*.LTPQZip");
-
-            List<PQZIPFileRecord> CreatedFileRecords = new List<PQZIPFileRecord>(Files.Length + LtFiles.Length);
-
-            foreach (string FilePath in Files)
-            {
-                FileInfo Fi = new FileInfo(FilePath);
-                // Records here store only the file name, with local creation time, which is why
-                // the folder is returned separately.
-                PQZIPFileRecord Record = new PQZIPFileRecord(Fi.Name, Fi.Length, Fi.CreationTime, false);
-                CreatedFileRecords.Add(Record);
-            }
-
-            foreach (string FilePath in LtFiles)
-            {
-                FileInfo Fi = new FileInfo(FilePath);
-
-                PQZIPFileRecord LtRecord = new PQZIPFileRecord(Fi.Name, Fi.Length, Fi.CreationTime, false);
-                
-                CreatedFileRecords.Add(LtRecord);
+            List<PQZIPFileRecord> CreatedFileRecords = new List<PQZIPFileRecord>();
+
+            foreach (string Extension in _SupportedPQZIPFileExtensions)
+            {
+                foreach (string FilePath in Directory.GetFiles(Folder, "*" + Extension))
+                {
+                    FileInfo Fi = new FileInfo(FilePath);
+                    // Records here store only the file name, with local creation time, which is why
+                    // the folder is returned separately.
+                    PQZIPFileRecord Record = new PQZIPFileRecord(Fi.Name, Fi.Length, Fi.CreationTime, false);
+                    CreatedFileRecords.Add(Record);
+                }
             }
                         
             PQZIPFileRecordCollection FilesPopertiesFromDB = new PQZIPFileRecordCollection(CreatedFileRecords);
